The tests barely check what happens to trophies when the player closes the game and opens it again. The one test that starts twice on the same profile only reads back 600 collected coins. Nothing says that a completed trophy can still be claimed after a restart, that a claimed one stays finished and counted, that the next tier keeps its lock or unlock, or that tiles and the trophy room show the saved state. Please cover those states across a restart, and check that every shipped trophy is reachable under its own id. Keep every existing check.

Trophy state is worth something to a player only if it outlives the session. The tests around progress, completion, claiming and the trophy room each run in one session, and the only place I am working on that starts twice on one folder is the case about a retired trophy. That case ends by reading 600 back for the coins trophy. Partial progress is therefore the only saved state it pins down, and it does so in passing, because its real subject is that startup survives an unknown entry.

The gap matters because a trophy passes through several states, and they need not be saved by the same means. Progress is a number under an id, as the retired entry with its Progress of 1 shows. Whether a trophy is claimed, how many are finished in a tier and whether the next tier is open are probably saved or derived separately. A fault in any of those would pass today: a player could lose a claimed trophy, or claim it twice, and every current check would stay green.

I want one case per state instead of one long story. The first saves 600 coins, restarts and goes on collecting. The second completes the trophy and restarts before the claim. The third claims and then restarts. When one of them fails, its name already says which state was lost. A single scenario that walked through all of them would stop at the first failure and hide the others.

The first case has simple values. After 600 coins and a restart, another 300 must give 900 and the trophy must not be ready. A further 300 makes 1200 in all, and progress must be held at 1000 with exactly one completion of COLLECT_COINS. The present restart check stops at 600, so it would also accept a loaded value that can be read but no longer advances.

For the completed but unclaimed state, 1000 coins followed by a restart must leave progress at 1000, the trophy unfinished and still ready to claim. The lock belongs here too, since completion alone must not open the next tier: COLLECT_GEMS has to be locked after the restart, and 300 gems must leave it at 0. Only the claim then raises the tier's finished count by one and opens the gems trophy.

For the claimed state I compare the finished count with the value read just before the restart rather than with a literal, so the case does not depend on what a fresh profile starts with. The gems trophy must remain unlocked with its 300 progress. Another 1000 coins must not complete COLLECT_COINS again. I check only that this id is absent from the completions, because the claim may have unlocked some other trophy that counts coins, and that one would be free to complete.

Restarting means saving the player data, running a frame and starting on the same folder. The retired-trophy case spells that sequence out today, and I need it many times, so it becomes a shared helper. In that case the session count is then read just before the save instead of just after the frame. I expect no difference, since both points lie in the same session and the assertion still asks for exactly one more session after the restart.

One trap is holding on to objects from the earlier run. A trophy looked up before a restart may belong to configuration that has since been loaded again, and asking it for its state could say little about what was loaded. So the new cases look trophies up by id after each restart, and the helper's comment tells the next author to do the same.

The completion event is static, which is why the first test keeps its delegate in a variable and removes it in a finally block. Two of the new cases need the same care, so I move that pattern into a helper that runs some play and returns the ids completed during it. The first test keeps its assertions in the same order, including the 600 read in the middle and the single completion at the end. I never let a recording span a restart, because starting the game may well reset static state and the list would then be empty for the wrong reason.

Tiles deserve their own case, because the player sees them rather than the manager. The current tile test refreshes by hand before it reads 400/1000, as the room does when it opens. After a restart a newly built tile has to be right from the saved state alone, so I build it without a refresh and expect 400/1000. With the remaining 600 added and a second restart, the claim part must show and the progress part must not. Once the claim is pressed and the game is restarted a third time, the tile must show finished and the gems tile must have lost its lock icon.

In the trophy room, the existing case completes the trophy while the room is already open. The more ordinary path is a trophy completed in an earlier session and claimed when the room is opened later. I cover that path, then restart and open the room once more: the tile must be finished, offer no claim, and the cards panel must stay hidden. That last check is the one that would catch a reward being handed out twice.

That case opens a room twice, and two existing tests already build a room, activate it and run two frames. I put those three steps into one helper and let both existing tests use it. Calling the room builder directly stays possible, and the tests still look at the same displayed trophies. Had I copied the steps into the new case, the rule about waiting two frames would live in four spots.

The config test gets one related check. Saved progress is keyed by id, so two shipped trophies with the same id would share one saved entry. Looking a listed trophy up in TrophiesDictionary under its own id must return that very object. An equality check on the id alone would miss a duplicate, because the other trophy carries the same id, so I compare by reference.

I deliberately leave out two states. Whether the notification queue and a pending collection reward should outlive a session is a design decision I cannot read from these tests, and asserting either would be a guess. I also add no restart to the long scenario played through real missions: its profile folder is probably chosen inside the helpers it borrows, and the smaller cases pin the saved states more directly. What remains to be confirmed by running the cases is that the finished count and the lock are really restored on load, which is exactly the question they are there to answer.

@@ -4,7 +4,9 @@
  * back through TrophiesManager.GetPlayerTrophyProgress and the Trophy state checks. Progress
  * reaches a trophy only while its tier is unlocked and stops at the target. Completion raises the
  * static TrophyCompleted event and queues a notification, and claiming marks the trophy finished
- * and counts it for its tier. Helpers build a single tile or a whole trophy room in code inside
+ * and counts it for its tier. All of this has to outlive the session, so several tests restart the
+ * game on the same profile folder and check progress, claims, locks, tiles and the trophy room
+ * again. Helpers build a single tile or a whole trophy room in code inside
  * EngineLoop.Batch, wired by JdPanel.Wire, so that claims can also be made from the UI. The last
  * test checks the shipped PioneerTrophies config itself.
  */
@@ -23,12 +25,7 @@
         GameRun.Start(GameRun.NewProfileFolder());
         // COLLECT_COINS has a target of 1000, as the progress text 400/1000 in a later test shows.
         var trophy = GameData.Instance.getTrophies().CollectCoins();
-        var completed = new List<string>();
-        // Kept in a variable so that the very same delegate is removed in finally; the event is
-        // static, and a leftover handler would keep collecting completions from later tests.
-        System.Action<Trophy> onCompleted = t => completed.Add(t.Id);
-        TrophiesManager.TrophyCompleted += onCompleted;
-        try
+        var completed = CompletedDuring(() =>
         {
             GameData.Instance.addCoins(600, "Test");
             Assert.Equal(600, TrophiesManager.GetPlayerTrophyProgress(trophy));
@@ -37,8 +34,7 @@
             // This brings the coins added to 1200, yet progress is held at the target of 1000
             // below.
             GameData.Instance.addCoins(600, "Test");
-        }
-        finally { TrophiesManager.TrophyCompleted -= onCompleted; }
+        });
 
         Assert.Equal(1000, TrophiesManager.GetPlayerTrophyProgress(trophy));
         Assert.Equal(new[] { "COLLECT_COINS" }, completed);
@@ -86,17 +82,79 @@
         // Injects saved progress under an id that the loaded config does not define.
         GameData.Instance.GetTrophiesData()["RETIRED_TROPHY"] = new SavedTrophyData { Progress = 1 };
         GameData.Instance.addCoins(600, "Test");
-        GameData.Instance.savePlayerData();
-        EngineLoop.Frame();
         // Session count at the first start; the restart must raise it by exactly one.
         int sessions = GameData.Instance.getSessionCount();
 
-        GameRun.Start(folder);
+        Restart(folder);
         // A raised session count and an existing difficulty manager show that startup ran through
         // after loading the unknown entry, and the coin progress saved alongside it survives.
         Assert.Equal(sessions + 1, GameData.Instance.getSessionCount());
         Assert.NotNull(GameData.Instance.GetDifficultyManager());
         Assert.Equal(600, TrophiesManager.GetPlayerTrophyProgress(GameData.Instance.getTrophies().CollectCoins()));
+    }
+
+    [Fact]
+    public void ProgressGoesOnFromItsSavedValueAfterARestart()
+    {
+        string folder = GameRun.NewProfileFolder();
+        GameRun.Start(folder);
+        GameData.Instance.addCoins(600, "Test");
+        Restart(folder);
+
+        var completed = CompletedDuring(() =>
+        {
+            GameData.Instance.addCoins(300, "Test");
+            Assert.Equal(900, Progress("COLLECT_COINS"));
+            Assert.False(Trophy("COLLECT_COINS").IsReadyToClaim());
+            GameData.Instance.addCoins(300, "Test");
+        });
+        Assert.Equal(new[] { "COLLECT_COINS" }, completed);
+        Assert.Equal(1000, Progress("COLLECT_COINS"));
+        Assert.True(Trophy("COLLECT_COINS").IsReadyToClaim());
+    }
+
+    [Fact]
+    public void CompletedTrophyWaitsForItsClaimAfterARestart()
+    {
+        string folder = GameRun.NewProfileFolder();
+        GameRun.Start(folder);
+        GameData.Instance.addCoins(1000, "Test");
+        Restart(folder);
+
+        var coins = Trophy("COLLECT_COINS");
+        Assert.Equal(1000, Progress("COLLECT_COINS"));
+        Assert.False(coins.IsFinished());
+        // Completed is not claimed: the gems trophy's tier is still locked in the new session.
+        Assert.True(Trophy("COLLECT_GEMS").IsLocked());
+        GameData.Instance.addGems(300, "Test");
+        Assert.Equal(0, Progress("COLLECT_GEMS"));
+
+        int finished = GameData.Instance.FinishedTrophiesAmount[coins.Tier];
+        ClaimCompleted(coins);
+        Assert.Equal(finished + 1, GameData.Instance.FinishedTrophiesAmount[coins.Tier]);
+        Assert.False(Trophy("COLLECT_GEMS").IsLocked());
+    }
+
+    [Fact]
+    public void ClaimedTrophyStaysFinishedAndCountedAfterARestart()
+    {
+        string folder = GameRun.NewProfileFolder();
+        GameRun.Start(folder);
+        GameData.Instance.addCoins(1000, "Test");
+        var coins = Trophy("COLLECT_COINS");
+        ClaimCompleted(coins);
+        int finished = GameData.Instance.FinishedTrophiesAmount[coins.Tier];
+        GameData.Instance.addGems(300, "Test");
+        Restart(folder);
+
+        coins = Trophy("COLLECT_COINS");
+        Assert.True(coins.IsFinished());
+        Assert.False(Trophy("COLLECT_GEMS").IsLocked());
+        Assert.Equal(300, Progress("COLLECT_GEMS"));
+        // More coins do not complete it a second time; other trophies are free to complete.
+        Assert.DoesNotContain("COLLECT_COINS", CompletedDuring(() => GameData.Instance.addCoins(1000, "Test")));
+        Assert.Equal(1000, Progress("COLLECT_COINS"));
+        Assert.Equal(finished, GameData.Instance.FinishedTrophiesAmount[coins.Tier]);
     }
 
     /// <summary>
@@ -140,6 +198,33 @@
         Assert.True(coins.FinishParent.activeSelf);
         Assert.False(coins.ClaimParent.activeSelf);
         Assert.False(gems.LockedIcon.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TrophyTilesBuiltAfterARestartShowTheSavedState()
+    {
+        string folder = GameRun.NewProfileFolder();
+        GameRun.Start(folder);
+        GameData.Instance.addCoins(400, "Test");
+        Restart(folder);
+        // No Refresh anywhere here: a new tile must be right from the saved state alone.
+        var coins = Tile(Trophy("COLLECT_COINS"));
+        Assert.Equal("400/1000", coins.ProgressText.text);
+        Assert.True(coins.ProgressParent.activeSelf);
+        Assert.True(Tile(Trophy("COLLECT_GEMS")).LockedIcon.gameObject.activeSelf);
+
+        GameData.Instance.addCoins(600, "Test");
+        Restart(folder);
+        coins = Tile(Trophy("COLLECT_COINS"));
+        Assert.True(coins.ClaimParent.activeSelf);
+        Assert.False(coins.ProgressParent.activeSelf);
+
+        coins.ClaimButtonPressed();
+        Restart(folder);
+        coins = Tile(Trophy("COLLECT_COINS"));
+        Assert.True(coins.FinishParent.activeSelf);
+        Assert.False(coins.ClaimParent.activeSelf);
+        Assert.False(Tile(Trophy("COLLECT_GEMS")).LockedIcon.gameObject.activeSelf);
     }
 
     /// <summary>The menu's trophy room, hidden, with its tiles, tier buttons and reward panels, showing displayed.</summary>
@@ -197,16 +282,23 @@
     static TrophyTileHandler TileOf(TrophyRoomPanelHandler room, Trophy trophy) =>
         room.TrophyTilesParent.GetComponentsInChildren<TrophyTileHandler>(true).Single(t => t.Trophy == trophy);
 
+    /// <summary>A trophy room showing displayed, opened and ready for its tiles to be looked up.</summary>
+    static TrophyRoomPanelHandler OpenedTrophyRoom(List<Trophy> displayed)
+    {
+        var room = TrophyRoom(displayed);
+        room.gameObject.SetActive(true);
+        // Two frames after activation let the room build its tiles before they are looked up.
+        EngineLoop.RunFrames(2);
+        return room;
+    }
+
     [Fact]
     public void ClaimingInTheTrophyRoomFinishesTheTrophyAndShowsItsCards()
     {
         GameRun.Start(GameRun.NewProfileFolder());
         var trophies = GameData.Instance.getTrophies();
         var coins = trophies.CollectCoins();
-        var room = TrophyRoom(new List<Trophy> { trophies.ChangePlayerName, coins, trophies.TrophiesDictionary["COLLECT_GEMS"], trophies.TrophiesDictionary["TROPHY_BUY_CARDS_GOLD"] });
-        room.gameObject.SetActive(true);
-        // Two frames after activation let the room build its tiles before they are looked up.
-        EngineLoop.RunFrames(2);
+        var room = OpenedTrophyRoom(new List<Trophy> { trophies.ChangePlayerName, coins, trophies.TrophiesDictionary["COLLECT_GEMS"], trophies.TrophiesDictionary["TROPHY_BUY_CARDS_GOLD"] });
         GameData.Instance.addCoins(1000, "Test");
         var tile = TileOf(room, coins);
         Assert.True(tile.ClaimParent.activeSelf);
@@ -219,9 +311,63 @@
         Assert.True(room.trophyRewardPanel.cardsGivingPanel.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void TheTrophyRoomClaimsATrophyCompletedBeforeARestartOnlyOnce()
+    {
+        // Looks its trophies up on every call, as each restart calls for.
+        TrophyRoomPanelHandler Open() => OpenedTrophyRoom(new List<Trophy>
+        {
+            GameData.Instance.getTrophies().ChangePlayerName, Trophy("COLLECT_COINS"), Trophy("COLLECT_GEMS"), Trophy("TROPHY_BUY_CARDS_GOLD")
+        });
+        string folder = GameRun.NewProfileFolder();
+        GameRun.Start(folder);
+        GameData.Instance.addCoins(1000, "Test");
+        Restart(folder);
+
+        var opened = Open();
+        var tile = TileOf(opened, Trophy("COLLECT_COINS"));
+        Assert.True(tile.ClaimParent.activeSelf);
+        tile.ClaimButtonPressed();
+        EngineLoop.RunFrames(2);
+        Assert.True(Trophy("COLLECT_COINS").IsFinished());
+        Assert.True(opened.trophyRewardPanel.cardsGivingPanel.gameObject.activeSelf);
+
+        // Opened again in the next session, the room offers no second claim and gives no cards.
+        Restart(folder);
+        opened = Open();
+        tile = TileOf(opened, Trophy("COLLECT_COINS"));
+        Assert.True(tile.FinishParent.activeSelf);
+        Assert.False(tile.ClaimParent.activeSelf);
+        Assert.False(opened.trophyRewardPanel.cardsGivingPanel.gameObject.activeSelf);
+    }
+
     static int Progress(string id) => TrophiesManager.GetPlayerTrophyProgress(GameData.Instance.getTrophies().TrophiesDictionary[id]);
 
     static Trophy Trophy(string id) => GameData.Instance.getTrophies().TrophiesDictionary[id];
+
+    /// <summary>
+    /// Saves the profile in folder and starts the game on it again. Trophies looked up before
+    /// belong to the earlier run, so look them up again afterwards.
+    /// </summary>
+    static void Restart(string folder)
+    {
+        GameData.Instance.savePlayerData();
+        EngineLoop.Frame();
+        GameRun.Start(folder);
+    }
+
+    /// <summary>The ids of the trophies completed while play runs; play must not restart the game.</summary>
+    static List<string> CompletedDuring(System.Action play)
+    {
+        var completed = new List<string>();
+        // Kept in a variable so that the very same delegate is removed in finally; the event is
+        // static, and a leftover handler would keep collecting completions from later tests.
+        System.Action<Trophy> onCompleted = t => completed.Add(t.Id);
+        TrophiesManager.TrophyCompleted += onCompleted;
+        try { play(); }
+        finally { TrophiesManager.TrophyCompleted -= onCompleted; }
+        return completed;
+    }
 
     /// <summary>Moves the results screen on (its Continue) to the chest it gives, as after a won mission.</summary>
     static void ContinueFromTheResults()
@@ -336,9 +482,7 @@
         JdPanel.Wire(locked).SetLockedSkill(reward.skill);
         Assert.StartsWith("Collect 3 <color=#", locked.LockedSkillInfo.text);
         var claimed = new List<Trophy> { Trophy("DRIVE_OFF_XELDAR"), Trophy("REACH_CHAPTER_TWO"), trophies.DontOverheat };
-        var room = TrophyRoom(claimed.Concat(new[] { trophies.CollectCoins(), trophies.TrophiesDictionary["TROPHY_BUY_CARDS_GOLD"] }).ToList());
-        room.gameObject.SetActive(true);
-        EngineLoop.RunFrames(2);
+        var room = OpenedTrophyRoom(claimed.Concat(new[] { trophies.CollectCoins(), trophies.TrophiesDictionary["TROPHY_BUY_CARDS_GOLD"] }).ToList());
         // Before each of the three claims no bronze reward is pending; the third claim makes the
         // tier's finished count 3 and sets the weapon as the unlocked reward.
         foreach (var trophy in claimed)
@@ -377,6 +521,8 @@
         var tiers = new[] { trophies.BronzeTier, trophies.SilverTier, trophies.GoldTier };
         Assert.All(lists.SelectMany(f => (List<Trophy>)f.GetValue(trophies)), trophy =>
         {
+            // Progress is saved by id, so two trophies sharing one would share their saved state.
+            Assert.Same(trophy, trophies.TrophiesDictionary[trophy.Id]);
             Assert.Contains(trophy.Id, text);
             Assert.Contains(trophy.DescriptionId, text);
             Assert.Contains(trophy.Tier, tiers);
